Captions registered through GlobalToolTip.Add reach only the controls that exist at the moment of the call. Anything placed inside a registered control later gets no caption on hover. Later children, with their own contents, should take over their parent's caption, unless they already have one.

Add turns the control's hierarchy into a list once and registers each element of it. Add_ stores the caption in map and hooks MouseEnter, MouseLeave and Disposed, but nothing watches for new children. A control that enters the tree afterwards has no entry in map and no Show handler, so hovering it cannot bring up the caption. Some callers register whole group boxes, and those probably gain or rebuild children at run time. Today such a caller has to call Add again after each change.

Windows Forms raises ControlAdded on the parent, so I hook that event in Add_, where every registered control already gets its handlers. The new handler looks up the parent's caption in map at that moment instead of capturing it when the parent is registered. If Add has since replaced the parent's caption, the late child therefore gets the current one. Asking callers to repeat Add would be the alternative, but that hooks the mouse handlers again on controls that are already registered.

The added control may bring children of its own, and ControlAdded on the outer parent covers only the direct child, so the handler goes through the whole added hierarchy. It skips any control already in map. This keeps a caption the caller gave that child beforehand, leaves a control moved between registered panels with its own text, and makes a second run of the handler harmless when a parent was registered twice. Remove has to detach the new handler along with the others.

Take a group box holding one label, registered with "Signals". Now map holds two entries, and a second label added later leaves it at two. With the change it grows to three, the new label mapped to "Signals". If that second label was registered as "Count" first, it stays "Count". A test should pin down both cases, plus a late panel with a nested button, where both receive the caption.

@@ -58,7 +58,7 @@
     public static void Add(Control control, string caption)
     {
       var gtt = GlobalToolTip.Instance;
-      // Controls added to the tree after this call are not registered.
+      // Controls added to the tree after this call are registered by AddLate.
       var controls = GetControlHierarchy(control).ToList();
       foreach (var controlElm in controls)
       {
@@ -77,6 +77,24 @@
       control.MouseEnter += Show;
       control.MouseLeave += Hide;
       control.Disposed += Remove;
+      control.ControlAdded += AddLate;
+    }
+
+    /// <summary>
+    /// Runs when a registered control gets a new child: the child and its descendants take over
+    /// the parent's current caption, except those that already have a caption.
+    /// </summary>
+    private void AddLate(object sender, ControlEventArgs e)
+    {
+      string caption;
+      if (this.map.TryGetValue((Control)sender, out caption))
+      {
+        foreach (var control in GetControlHierarchy(e.Control).ToList())
+        {
+          if (!this.map.ContainsKey(control))
+            Add_(control, caption);
+        }
+      }
     }
 
     /// <summary>
@@ -91,6 +109,7 @@
         control.MouseEnter -= Show;
         control.MouseLeave -= Hide;
         control.Disposed -= Remove;
+        control.ControlAdded -= AddLate;
       }
     }
 
